A row in the alliance help list can show the wrong description. If the building or research named by a request has no config entry, or the request has a help type the row does not know, the row leaves whatever text was in the description field. When that row showed another request before, the new requester appears beside the old request's sentence, so members are misled about what they are helping with. In those cases the description should be blank. Requests that resolve normally must read exactly as they do today.

The description part of the row is a chain of branches on helpInfo.type, and each branch writes to descTxt itself. The four branches for first build, first research, building upgrade and building demolition first look up a config entry by helpInfo.id and write only when the result is not null. The treatment and defence repair branches write unconditionally. After the last branch there is no else, so a type outside those six writes nothing.

The cause is that "no description available" is expressed by doing nothing. That is harmless only if the text field is already empty, and nothing here makes it so. The field holds either what the prefab starts with or what the last successful draw wrote. The comment above the chain even states that descTxt keeps its previous text, so the behaviour is known but not useful: a sentence belonging to one request is never right for another.

This matters because the render is a list cell. AllianceHelpView registers it as the cell type for its list, and such lists probably give an existing row new data rather than build a fresh one each time. I still have to check how the list assigns data, but the row should not depend on the answer. A draw should leave every field describing the current request, whatever the row held earlier.

Take a row that first shows a building upgrade whose config resolves to a building named Barracks. descTxt gets the com@helpMeUpgrade text with Barracks in it. The same row is then drawn for an hFirstResearch request whose id has no entry. Under the present lines tecVO is null, the assignment is skipped, and the field still talks about upgrading Barracks. Under the new lines desc starts as string.Empty, getResearchDesc returns string.Empty for the null lookup, and the field ends up blank.

A second input goes through the other gap. If the row then receives a help type outside the six constants, none of the branches matches today and the Barracks sentence stays again. With the new lines desc is never reassigned, so the single write after the chain puts the empty string into descTxt. For a first build request that resolves to Barracks, both versions produce LM.getText("com@helpMeBuild", buildVO.name), so the normal case reads the same.

The smallest alternative is to blank descTxt before the chain and leave the branches as they are. That would work, but it keeps six separate writes to one field and relies on a clearing line whose purpose is easy to miss. Collecting the result in a local and assigning it once makes the rule structural: whatever the chain decides, including nothing, is what the row shows. A branch added later cannot bring the stale text back by forgetting an else.

The three building branches differ only in their text key, and each repeats the same lookup and null check. Since the missing-config answer has to be the same in all of them, I put it in getBuildDesc, which takes the request and the key. Research uses a different proxy and value type, so it gets its own getResearchDesc instead of being forced into a shared shape. Both take the whole helpInfo, so the id goes to the proxies exactly as it does now. They are private, so nothing outside the class is affected.

I considered showing some generic sentence instead of a blank. That would need a text key that the language data may not contain, and inventing one here could put a raw key on screen. An empty description beside the correct requester is honest and needs no new content. Hiding the row or its help button would go too far, because a request with a missing config entry can still be a valid one to help with. The button line after the chain therefore stays as it is and still depends only on whether helpInfo.uin is the player's own id.

One visible side effect goes beyond reused rows. A fresh row whose request cannot be described also gets its field cleared, so any placeholder text in the prefab disappears in that case. I think that is right, since placeholder text is no more accurate than a leftover sentence. The comments have to follow: the one above the chain would become false, and the summary at the top of the class should say that the description can be empty.

A test should draw one row twice. The first draw uses a building upgrade that resolves, and the second uses a research request with an unknown id; after the second, descTxt should be empty. The same pair with an unlisted type should give the same result, as should each building type with an unknown id. It is also worth pinning that all six known types still use their current keys, with the config name passed for the four that look one up, because the building branches now share a method and a swapped key would be the easiest mistake to make.

@@ -1,7 +1,8 @@
 /*
  * Renders one alliance help request row: the requester's name, the helper count against the cap, a
- * progress slider, a description chosen by help type, and a help button that is hidden on the
- * player's own request. When the service reports changed user simple info that includes this row's
+ * progress slider, a description chosen by help type (empty when the type or its config is not
+ * known), and a help button that is hidden on the player's own request.
+ * When the service reports changed user simple info that includes this row's
  * requester, the row does not redraw at once; it only sets _needRefreshView, a flag from ARender.
  * Pressing help sends one speed-up entry for this request and adds DisableButton to the help
  * button.
@@ -46,37 +47,41 @@
 		// value of 0.25.
 		transform.Find("Slider").GetComponent<Slider>().value = helpInfo.uin_list.Count * 1f / helpInfo.max_num;
 
-		// Building-based types look up the building config by id. If the lookup finds nothing,
-		// descTxt keeps its previous text. Help types not listed here also leave descTxt
-		// unchanged.
+		// desc starts empty and stays empty for help types not listed here. Building and research
+		// types look up their config by id and also give an empty text if nothing is found.
+		string desc = string.Empty;
 		if (helpInfo.type == (int)global::data.HelpType.hFirstBuild) {//首次建造建筑
-			BuildAdvancedVO buildVO = BuildConfProxy.instance.getBuildAdvancedVOByID(helpInfo.id);
-			if (buildVO != null) {
-				this.GetTText("descTxt").text = LM.getText("com@helpMeBuild", buildVO.name);
-			}
+			desc = getBuildDesc(helpInfo, "com@helpMeBuild");
 		} else if (helpInfo.type == (int)global::data.HelpType.hFirstResearch) {//首次研究
-			TecAdvancedVO tecVO = TecConfProxy.instance.getTecAdvancedVOByID(helpInfo.id);
-			if (tecVO != null) {
-				this.GetTText("descTxt").text = LM.getText("com@helpMeResearch", tecVO.name);
-			}
+			desc = getResearchDesc(helpInfo);
 		} else if (helpInfo.type == (int)global::data.HelpType.hBuildUpgrade) {//建筑升级
-			BuildAdvancedVO buildVO = BuildConfProxy.instance.getBuildAdvancedVOByID(helpInfo.id);
-			if (buildVO != null) {
-				this.GetTText("descTxt").text = LM.getText("com@helpMeUpgrade", buildVO.name);
-			}
+			desc = getBuildDesc(helpInfo, "com@helpMeUpgrade");
 		} else if (helpInfo.type == (int)global::data.HelpType.hBuildDestroy) {//建筑拆除
-			BuildAdvancedVO buildVO = BuildConfProxy.instance.getBuildAdvancedVOByID(helpInfo.id);
-			if (buildVO != null) {
-				this.GetTText("descTxt").text = LM.getText("com@helpMeDestruct", buildVO.name);
-			}
+			desc = getBuildDesc(helpInfo, "com@helpMeDestruct");
 		} else if (helpInfo.type == (int)global::data.HelpType.hTreatment) {//治疗兵种
-			this.GetTText("descTxt").text = LM.getText("com@helpMeFixTroop");
+			desc = LM.getText("com@helpMeFixTroop");
 		} else if (helpInfo.type == (int)global::data.HelpType.hRepairDef) {//修复防御
-			this.GetTText("descTxt").text = LM.getText("com@helpMeFixDefence");
+			desc = LM.getText("com@helpMeFixDefence");
 		}
+		// Always written, even when empty, so the row never keeps the text of a request it showed
+		// before.
+		this.GetTText("descTxt").text = desc;
 
 
 		this.GetTButton("helpBtn").gameObject.SetActive(helpInfo.uin != LoginService.Instance.userID);
+	}
+
+	// Description for a building-based help type. textKey is the sentence that takes the building
+	// name. An id without a building config gives an empty text.
+	private string getBuildDesc(data.UnionHelpInfo helpInfo, string textKey) {
+		BuildAdvancedVO buildVO = BuildConfProxy.instance.getBuildAdvancedVOByID(helpInfo.id);
+		return buildVO == null ? string.Empty : LM.getText(textKey, buildVO.name);
+	}
+
+	// Description for a research request. An id without a research config gives an empty text.
+	private string getResearchDesc(data.UnionHelpInfo helpInfo) {
+		TecAdvancedVO tecVO = TecConfProxy.instance.getTecAdvancedVOByID(helpInfo.id);
+		return tecVO == null ? string.Empty : LM.getText("com@helpMeResearch", tecVO.name);
 	}
 
 	public void help() {
